Applying auxins to a plant that is already a big tree takes the player's money for nothing and reports the hormone as applied. Such an attempt should cost nothing and raise the existing AuxinsOnFullyGrownPlantAttempt event instead, even when the player is short of money, so the game can explain the refusal.

ApplyAuxins for a tower asks only one question up front: whether resourceManager.money has auxinsCost available. Growth stage plays no part in that decision, and once the stage handling is over the method subtracts auxinsCost unconditionally and goes on to AuxinsApplied. A big tree is the last stage, so there is probably no branch that does anything for it, yet it still reaches the charge. The class already declares AuxinsOnFullyGrownPlantAttempt for this situation, but the paid path ends in AuxinsApplied instead.

I want the refusal at the top of the method, before the money check. Skipping only the subtraction further down would still let AuxinsApplied fire, and TutorialMessages counts auxin uses from that event, so a wasted click would count as progress. Checking the stage inside the affordable branch would leave a poor player being told about money when no amount of money would help. Returning early settles both, and the tower and cell fields stay untouched because nothing is going to be replaced.

Take auxinsCost at 50 and a big tree. With 120 in the bank, the present code leaves 70 and raises AuxinsApplied; afterwards the balance stays 120 and only AuxinsOnFullyGrownPlantAttempt is raised, carrying the tower. With 30 in the bank, the present code fails the Available check and probably reports insufficient resources; afterwards the fully grown event is raised there too, and the balance stays 30.

The check has to tolerate a tower with no PlantTower, which simply falls through to the money check as it does now. Seeds also keep paying, since the wish concerns fully grown plants only, and a comment at the charge should say so. The event needs the usual null check because it may have no subscribers. A test should pin the unchanged balance, one fully grown event with the right tower, no AuxinsApplied, and the same outcome when funds are short, plus a stem that is still charged.

@@ -39,6 +39,9 @@
 	public event TowerUserAction InsufficientResourceAttempt;
 	public event TowerUserAction HormoneOnEmptyCellAttempt;
 	public event TowerUserAction InvalidHormoneAttempt;
+	/// <summary>
+	/// Raised with the tower when auxins are tried on a big tree. The attempt costs nothing.
+	/// </summary>
 	public event TowerUserAction AuxinsOnFullyGrownPlantAttempt;
 	
 	void Start()
@@ -198,8 +201,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Grows a stem or tree by one stage for auxinsCost. A big tree is refused free of charge.
+	/// </summary>
 	public void ApplyAuxins(Tower tower, EventArgs e)
 	{
+		// Checked before the money, since a big tree cannot grow however much the player has.
+		PlantTower plantTower = tower.gameObject.GetComponent<PlantTower>();
+		if(plantTower != null && plantTower.growthStage == GrowthStage.bigTree)
+		{
+			if(AuxinsOnFullyGrownPlantAttempt != null) AuxinsOnFullyGrownPlantAttempt(tower, null);
+			return;
+		}
+		
 		if(resourceManager.money.Available(auxinsCost))
 		{
 			this.tower = tower;
@@ -264,6 +278,8 @@
 					}
 				}
 			}
+			// Big trees have already returned above. Seeds and towers without a PlantTower still
+			// pay, although nothing about them changes.
 			resourceManager.money.Quantity -= auxinsCost;
 			
 			if(AuxinsApplied != null)
